After the friend list is refreshed, the delayed final grid layout happens only after the scroll view has been clamped, so scrolling is limited against an outdated layout and can end up past the content. The clamp should always apply to the finished layout.

UpdateGrid says that it repositions, waits two frames, repositions again and then clamps the scroll view to the new content. Its last two statements do not deliver that order. Setting repositionNow on an NGUI grid does no layout work itself; it marks the grid so that its own Update does the work later. The coroutine resumes after the Update calls of its frame, so RestrictWithinBounds runs first and the second layout follows a frame later, with no clamp after it.

If the coroutine starts in frame 10, it resumes for the last time in frame 12. Today the request and the clamp both fall in frame 12, and the rows move in frame 13. Suppose the earlier pass left content 1000 units tall, the settled rows need only 600, the viewport is 400 and the scroll offset is 500. The clamp in frame 12 allows offsets up to 600 and leaves 500 alone; then the content shrinks, the largest valid offset becomes 200, and the view rests 300 units too far down. With the layout done directly in frame 12, the clamp sees 600 units and brings the view back to 200. When the second pass moves nothing, both orders end in the same place.

RemoveItem already has the right order: it calls grid.Reposition(), which lays out at once, and then clamps. I want the coroutine to do the same, so I put that pair in one small private method and use it from both. Waiting one more frame after setting the flag would also work, but it relies on when the grid updates and leaves a frame with an unclamped view. The first request in UpdateGrid can stay deferred, since no clamp depends on it and two frames pass before the final pass.

Removing a row keeps its sequence of calls. The one timing difference is that the final layout after a refresh comes a frame earlier, which the presenter, calling UpdateView and RemoveItem, probably never notices. The summary on UpdateGrid needs rewording to separate the requested pass from the direct one. A play mode test should scroll near the end, refresh with a shorter list, and check that the offset settles inside the content; a second should remove the last row and check the same.

@@ -47,10 +47,7 @@
             itemForDelete.InviteButtonClicked -= InviteItemView_InviteButtonClicked;
             NGUITools.Destroy(itemForDelete.gameObject);
             items.Remove(itemForDelete);
-            grid.Reposition();
-            // Clamps scrolling so that removing a row near the end does not leave the view past
-            // the content.
-            scrollView.RestrictWithinBounds(false);
+            RepositionAndRestrict();
         }
     }
 
@@ -130,15 +127,24 @@
     }
 
     /// <summary>
-    /// Repositions now and again two frames later, after rows created and destroyed in the calling
-    /// frame have settled, then clamps the scroll view to the new content.
+    /// Requests a layout pass now and lays the grid out again two frames later, after rows created
+    /// and destroyed in the calling frame have settled, then clamps the scroll view to that layout.
     /// </summary>
     private IEnumerator UpdateGrid()
     {
         grid.repositionNow = true;
         yield return null;
         yield return null;
-        grid.repositionNow = true;
+        RepositionAndRestrict();
+    }
+
+    /// <summary>
+    /// Lays the grid out at once, since repositionNow only schedules that for the grid's next
+    /// Update, then clamps scrolling so that the view is not left past the content.
+    /// </summary>
+    private void RepositionAndRestrict()
+    {
+        grid.Reposition();
         scrollView.RestrictWithinBounds(false);
     }
 }
